The level-mode tests only ever see a fresh profile, where just level 1 is open, and a profile that has reached level 30. Nothing checks what happens in between, where a player's progress crosses from the first page of levels to the second. We want tests for two cases: progress that has just reached level 16, and progress that has reached only level 15. Each should check which levels are open or locked on both pages and that the furthest level really starts. The fresh-data test should also check every locked level's label, not just the two ends of each page.

The level list is split into pages of fifteen. The tests reach each level through a hand-written path such as "Page/Page2/Checkpoint14/Unlock". The fresh-data test checks the lock labels of levels 2, 15, 16 and 30, so it only looks at the first and last entry of each page. The last-level test seeds PassValue 30 and spells out Page2/Checkpoint14 by hand, both in the click and in the final button assertion. Between those two profiles, nothing pins down how a stored furthest level becomes open buttons and locked labels. The most likely place for an off-by-one is the page boundary, where level 15 sits in the last slot of page 1 and level 16 in the first slot of page 2.

To cover that boundary cleanly, I first need a level number to map to its path in one place. I'll add a small helper that takes a level counted from 1 and returns "Page/Page" + ((n - 1) / 15 + 1) + "/Checkpoint" + (n - 1) % 15. For 16 it gives Page/Page2/Checkpoint0. For 15 it gives Page/Page1/Checkpoint14. For 30 it gives Page/Page2/Checkpoint14, which is exactly the text the last-level test writes out today. Using the helper there changes no string that reaches the session, so that test behaves as before. The `%` binds tighter than the string `+`, so the checkpoint index joins as a number without extra parentheses. The page term is parenthesised so it is added before it is concatenated.

I'm keeping the `Level1` constant as it is. It is a const built from other consts and is used in two places. Turning it into a call would force a change from const to readonly for no gain.

With the helper in place, the two-label checks in the fresh-data test become loops. On page 1, every level from 2 to 15 must show "BG/" + Level(n) + "/Lock/Text: " + n. On page 2, every level from 16 to 30 must do the same. The old literal lines produce exactly the strings the loops produce at their ends, so no check is lost. The middle slots, which nothing watched until now, become covered. The second copies of the level 15 and level 30 checks, after the later page flips, stay untouched.

The first new test seeds PassValue 16 the same way the last-level test seeds 30, with `Session.NewDataFolder` and `Session.WritePrefs`. Going by the final assertion of the last-level test, the list may come back on page 2 after a game when the furthest level sits there. I can't tell from the lines whether the list opens on the furthest page, so the test must not depend on the opening page. The fresh-data test already shows that NextBtn on the last page leaves it in place, so clicking NextBtn right after opening lands on page 2 either way. From page 2, PreviousBtn reaches page 1, as the fresh-data test also shows. So the test checks page 2 first and page 1 second.

On page 2 with PassValue 16, the test expects the button "Unlock (16)" at Checkpoint0 and exactly one line containing "/Unlock". Every level from 17 to 30 should show its lock label, and Spot1 should be lit. After PreviousBtn, all fifteen page 1 buttons "Unlock (1)" through "Unlock (15)" must be present. The count of "/Unlock" lines must be exactly 15, and no "Page2" text may remain. The exact count matters. It catches a list that shows level 16 twice or leaks page 2 entries onto page 1. Then the test flips back, clicks Level(16)'s Unlock and expects the ModelText line to start with "第16关  目标积分:".

I'm deliberately not asserting the target score there. Levels 1 and 30 show 10 and 300, which suggests ten points per level, but that is an inference, and the test is about opening, not scoring.

The second new test is the mirror case. With PassValue 15, the whole first page is open and the second page is fully shut. After NextBtn the screen must contain no "/Unlock" at all, and level 16 must show "Lock/Text: 16". After PreviousBtn there must be "Unlock (15)" in the last slot and exactly fifteen unlock lines. Clicking it must show "第15关  目标积分:". Together the two tests pin the boundary from both sides. A list that computes its open range with "<" where "<=" belongs would fail one of them, and so would one that adds the page offset to the wrong side.

A quick example of the difference. Today, a list that opened levels 1 to 14 on page 1 for PassValue 15 would pass every test in the file, because only PassValue 1 and 30 are ever seeded. With the new tests, the PassValue 15 case asserts "button Canvas/UI_GameCheckpoint/BG/Page/Page1/Checkpoint14/Unlock (15)" and fails. Likewise, a page 2 that stayed fully locked at PassValue 16 would pass today, but fails the new assertion of "Page/Page2/Checkpoint0/Unlock (16)".

None of this adds calls outside the file's current vocabulary. `Session` with the `data:` argument, `NewDataFolder`, `WritePrefs`, `Do`, `Screen` and the xunit-style `Assert` members are all used the same way already. Counting lines goes through `Split('\n')` and LINQ's `Count`, and System.Linq is already imported. `Assert.Equal` with two integers is the plain overload.

The helper also keeps the new tests readable. Without it, each of the thirty levels would need its page and slot spelled out by hand. That repetition is exactly where a typo in a test would hide a mistake in the game.

Edge cases I am consciously leaving alone: seeding PassValue 0 or above 30, and the star list with several entries. The stored separator for several stars is not something these lines show, and guessing it would make the test assert a format rather than behaviour. The existing tests, the `Play` helper and the saved-prefs checks stay as they are.

@@ -10,6 +10,9 @@
     {
         const string List = "Canvas/UI_GameCheckpoint/BG/";
         const string Level1 = "click " + List + "Page/Page1/Checkpoint0/Unlock";
+
+        /// <summary>The path under the list to level n (counted from 1), fifteen levels to a page.</summary>
+        static string Level(int n) => "Page/Page" + ((n - 1) / 15 + 1) + "/Checkpoint" + (n - 1) % 15;
 
 
         static readonly (int x, int y)[] Lines = { (1, 0), (0, 1), (1, 1), (1, -1) };
@@ -75,14 +78,14 @@
             using var s = new Session();
             s.Do("click Canvas/UI_Lobby/BG/CheckpointBtn");
             Assert.Contains("button " + List + "Page/Page1/Checkpoint0/Unlock (1)", s.Screen);
-            Assert.Contains("BG/Page/Page1/Checkpoint1/Lock/Text: 2", s.Screen);
-            Assert.Contains("BG/Page/Page1/Checkpoint14/Lock/Text: 15", s.Screen);
+            for (int n = 2; n <= 15; n++)
+                Assert.Contains("BG/" + Level(n) + "/Lock/Text: " + n, s.Screen);
             Assert.Single(s.Screen.Split('\n'), l => l.Contains("/Unlock"));
             Assert.Contains("BG/PageSpot/Spot0/Light", s.Screen);
 
             s.Do("click " + List + "NextBtn");
-            Assert.Contains("BG/Page/Page2/Checkpoint0/Lock/Text: 16", s.Screen);
-            Assert.Contains("BG/Page/Page2/Checkpoint14/Lock/Text: 30", s.Screen);
+            for (int n = 16; n <= 30; n++)
+                Assert.Contains("BG/" + Level(n) + "/Lock/Text: " + n, s.Screen);
             Assert.DoesNotContain("Page1", s.Screen);
             Assert.DoesNotContain("/Unlock", s.Screen);
             Assert.Contains("BG/PageSpot/Spot1/Light", s.Screen);
@@ -95,6 +98,49 @@
             Assert.Contains("BG/Page/Page1/Checkpoint14/Lock/Text: 15", s.Screen);
             Assert.DoesNotContain("Page2", s.Screen);
             Assert.Contains("BG/PageSpot/Spot0/Light", s.Screen);
+        }
+
+        [Fact]
+        public void SavedProgressOpensEveryLevelUpToTheFurthestAcrossPages()
+        {
+            // Level 16 is the first on the second page: the whole first page is open, and only it on the second.
+            string data = Session.NewDataFolder();
+            Session.WritePrefs(data, new Dictionary<string, object> { ["PassValue"] = 16 });
+            using var s = new Session(data: data);
+            // Next leaves the last page in place, so this lands on page 2 whichever page the list opens on.
+            s.Do("click Canvas/UI_Lobby/BG/CheckpointBtn", "click " + List + "NextBtn");
+            Assert.Contains("button " + List + Level(16) + "/Unlock (16)", s.Screen);
+            Assert.Single(s.Screen.Split('\n'), l => l.Contains("/Unlock"));
+            for (int n = 17; n <= 30; n++)
+                Assert.Contains("BG/" + Level(n) + "/Lock/Text: " + n, s.Screen);
+            Assert.Contains("BG/PageSpot/Spot1/Light", s.Screen);
+
+            s.Do("click " + List + "PreviousBtn");
+            for (int n = 1; n <= 15; n++)
+                Assert.Contains("button " + List + Level(n) + "/Unlock (" + n + ")", s.Screen);
+            Assert.Equal(15, s.Screen.Split('\n').Count(l => l.Contains("/Unlock")));
+            Assert.DoesNotContain("Page2", s.Screen);
+
+            s.Do("click " + List + "NextBtn", "click " + List + Level(16) + "/Unlock");
+            Assert.Contains("BG/ModelText: 第16关  目标积分:", s.Screen);
+        }
+
+        [Fact]
+        public void TheLastLevelOfAPageLeavesTheNextPageShut()
+        {
+            string data = Session.NewDataFolder();
+            Session.WritePrefs(data, new Dictionary<string, object> { ["PassValue"] = 15 });
+            using var s = new Session(data: data);
+            s.Do("click Canvas/UI_Lobby/BG/CheckpointBtn", "click " + List + "NextBtn");
+            Assert.DoesNotContain("/Unlock", s.Screen);
+            Assert.Contains("BG/" + Level(16) + "/Lock/Text: 16", s.Screen);
+
+            s.Do("click " + List + "PreviousBtn");
+            Assert.Contains("button " + List + Level(15) + "/Unlock (15)", s.Screen);
+            Assert.Equal(15, s.Screen.Split('\n').Count(l => l.Contains("/Unlock")));
+
+            s.Do("click " + List + Level(15) + "/Unlock");
+            Assert.Contains("BG/ModelText: 第15关  目标积分:", s.Screen);
         }
 
         [Fact]
@@ -129,7 +175,7 @@
             string data = Session.NewDataFolder();
             Session.WritePrefs(data, new Dictionary<string, object> { ["PassValue"] = 30 });
             using var s = new Session(data: data);
-            s.Do("click Canvas/UI_Lobby/BG/CheckpointBtn", "click " + List + "NextBtn", "click " + List + "Page/Page2/Checkpoint14/Unlock");
+            s.Do("click Canvas/UI_Lobby/BG/CheckpointBtn", "click " + List + "NextBtn", "click " + List + Level(30) + "/Unlock");
             Assert.Contains("BG/ModelText: 第30关  目标积分:300", s.Screen);
             // Levels check paths, unlike classic level 1: a walled-in ball stays put.
             Play(s, false, b => Moves(b).Any(m => !m.path));
@@ -143,7 +189,7 @@
             Assert.Contains("BG/Loser/Text: 过关失败", s.Screen);
             Assert.DoesNotContain("BG/Win", s.Screen);
             s.Do("click Canvas/UI_GameOver/BG/GoBackBtn", "click Canvas/UI_Lobby/BG/CheckpointBtn");
-            Assert.Contains("button " + List + "Page/Page2/Checkpoint14/Unlock (30)", s.Screen);
+            Assert.Contains("button " + List + Level(30) + "/Unlock (30)", s.Screen);
             Assert.DoesNotContain("Star", s.Screen);
             Assert.Contains("\"PassValue\":30", s.SavedPrefs());
         }
